AUTO does not steer toward a next waypoint that has no following one at least 300 m away, such as the last point of a plan: the old course, altitude and speed are held and the distance is reported as 0. The aircraft should fly to such a waypoint at its altitude and the usual 100 kn, report the real distance, and move on in the plan once it arrives.

The switch on `result` acts on one value only. Its own comment says that result 2, a next waypoint followed by another at least 300 m away, is the only case that updates the targets, and that for results 1 and 0 the previous targets stay and `Distance` is stored as 0. Result 1 is therefore probably a next waypoint that lacks such a follower: the end of the plan, or a point whose successor is very close. Either way there is a place to fly to, and the aircraft ignores it. With a close pair in the middle of a plan it probably also never gets past the first of the two, because nothing in that case moves the index.

Take a fresh `Navigation` and a plan with a single waypoint at altitude 500, bearing 90 degrees and 2000 away. Under the present lines result 1 matches no case, so the fields keep their initial values: course 0, altitude 200, speed 250, with a distance of 0. With the new case they become course 90, altitude 500 and speed 100, and `Distance` is 2000. If the same waypoint is only 120 away, altitude and speed are still taken from it, the course is left as it was, and `WPcountLimit` becomes its `id_ref`.

I give result 1 its own case rather than letting it share the one for result 2. A fly-by distance describes cutting the corner onto the next leg, and here there is no usable leg, so whatever the queue hands back for it is probably meaningless. A fixed `arrivalDistance` of 150 serves instead, which is half of the 300 m limit, so arriving at one point of a close pair more than 150 m apart does not stretch across the whole gap. I assume `SGCourseAndDistance` returns metres, in line with that limit; this has to be checked.

Altitude and speed are set before the arrival test on purpose. A waypoint can already be inside the radius when it first comes up, and its altitude would otherwise never be commanded. The course is only taken outside the radius, since the bearing swings wildly close to the point. After the last waypoint the queue should find nothing more and the aircraft keeps its last targets, as the comment describes for result 0. That the queue copes with an index at the final slot still needs checking. Since I infer the meaning of result 1, a null `nextWP` leaves the case at once and behaves as today.

Callers run `nav.AUTO()` with no arguments, and that stays as it is. A test should pin down result 1 far away, result 1 inside 150 with the index moving on and the course held, a distance of exactly 150, which still counts as not arrived, and result 0 leaving every target alone. Flying a plan with two waypoints less than 300 m apart would show that both are passed in turn.

@@ -16,6 +16,10 @@
         double fixSpeed = 250;// speed in kn
         double fixAltitude = 200;
         double fixCourse = 0;
+
+        // Radius in m at which a waypoint without a usable following leg counts as reached. It is
+        // half of the 300 m that the queue asks for between two waypoints to report result 2.
+        const double arrivalDistance = 150;
         
         public void AUTO()
         {
@@ -44,9 +48,30 @@
 
             switch (result)
             {
-                // Only result 2, a next waypoint followed by another at least 300 m away, updates
-                // the targets. For results 1 and 0 the previous targets stay and Distance is
-                // stored as 0.
+                // Result 1 is a next waypoint without another at least 300 m behind it, such as the
+                // last one of the plan. There is no corner to cut, so a fixed radius is used in
+                // place of the fly-by distance.
+                case 1:
+
+                    if (nextWP == null) break;
+
+                    FCSGMaths.SGCourseAndDistance(GlobalArea.getInstance().latitude * 180 / Math.PI, GlobalArea.getInstance().longitude * 180 / Math.PI, GlobalArea.getInstance().altitude, nextWP.latitude, nextWP.longitude, out course, out Distance);
+
+                    // Taken even inside the radius, so that a waypoint that is already close when
+                    // it comes up still sets the altitude to hold.
+                    fixAltitude = nextWP.altitude;
+                    fixSpeed = 100;
+
+                    if (Distance < arrivalDistance)
+                    {
+                        WPcountLimit = nextWP.id.id_ref;
+                    }
+                    else { fixCourse = course; }
+
+                    break;
+
+                // Result 2 is a next waypoint followed by another at least 300 m away. For result 0
+                // the previous targets stay and Distance is stored as 0.
                 case 2:
 
                     // The position is kept in radians and the queued waypoints in degrees.
